The wafer sensor set of the loader depends on the loader type. Only Equipment_FrontEnd_Module has upper and lower slot sensors, but the simulation side cannot ask which sensors exist. Code that drives simulated sense states therefore has to repeat the loader-type rule itself. If it gets the rule wrong, the slot accessors fail with a bare NullReferenceException that gives no hint of the cause. Simulation code needs to ask whether slot sensors exist and to go over exactly the sensors this loader has. A wrong slot access should fail with a clear message that names the loader type.

Today the constructor builds the upper and lower slot proxies only when the loader type is Equipment_FrontEnd_Module. The stage and internal robot proxies are always built. The public interface side handles the gap well: UpperSlot and LowerSlot return null when their proxy is null. The internal simulation side, UpperSlotSim and LowerSlotSim, dereferences the proxy directly. Its doc comment states plainly that it throws NullReferenceException for every other loader type.

The loader type itself is not kept after construction. Once the object exists, the only way to tell whether slot sensors are present is to read the public UpperSlot or LowerSlot property and compare it with null. The other way is to know the loader type from somewhere else and repeat the rule from the constructor. The SalProxyHelper wrapping in the load lock exchange device receives the same loaderType, so the knowledge exists, but each simulation caller would have to carry it separately. That duplicates a rule this class already owns.

I want three things, and each rests on what this class already decides. First, an internal flag that says whether the slot sensors exist. I derive it from upperSlotProxy being non-null, so it can never disagree with what the constructor actually built. Second, an internal sequence of the simulated sense states of every sensor this loader really has, so a simulator can set or reset all of them without branching on loader type. Third, a clear InvalidOperationException from UpperSlotSim and LowerSlotSim in place of the NullReferenceException. Its message names the sensor, the loader type that owns it, and the loader type actually in use.

To build that message I store the loader type in a readonly field in the constructor. I keep the original parameter name and assign it through this. A small private helper builds the exception, so both slot accessors produce the same wording. I use string.Format with the two enum values. Their ToString gives the member names, so for a loader of some other type X the text reads "The upper slot wafer sensor exists only for Equipment_FrontEnd_Module; this loader is X." InvalidOperationException fits better than ArgumentException, because the failure comes from the object's configuration and not from an argument. This needs a using for System. The sequence type needs System.Collections.Generic.

I considered having the slot Sim properties return null, mirroring UpperSlot and LowerSlot. I decided against it. A simulator that writes a sense state into a sensor that does not exist has made a real mistake, and a null would just move the NullReferenceException one step further from its cause. The presence flag gives callers a proper way to check beforehand, so failing loudly is the better choice.

The sequence is an iterator property that yields in the order the file declares the sensors. For Equipment_FrontEnd_Module it yields upper slot, lower slot, stage, internal robot. For any other type it yields only stage and internal robot. I check the flag once and yield both slots under it. That is sound because the constructor always creates the two slot proxies together, so one null check covers both. Because it is an iterator, nothing is evaluated until a caller enumerates it. That is harmless here, since the proxies are assigned in the constructor and never change.

The public members do not change. UpperSlot, LowerSlot, Stage and InternalRobot return exactly what they return today. Construction through new SenseWafer(loaderType) in the load lock exchange device keeps compiling and behaving the same. The only visible behaviour change is the exception type from the two slot Sim properties on non-EFEM loaders, from NullReferenceException to InvalidOperationException. Inside this assembly that can only matter to code that catches the former, which is probably none, since nobody catches a NullReferenceException on purpose. StageSim and InternalRobotSim stay as they are. The doc comment above the Sim properties currently promises a NullReferenceException, so it has to be rewritten to describe the new exception and point at the presence flag.

A test should construct the object with Equipment_FrontEnd_Module and check that the flag is true and that the sequence holds four instances. Those instances should be the same objects that UpperSlotSim, LowerSlotSim, StageSim and InternalRobotSim return, in that order. A second case with any other loader type should check that the flag is false and the sequence holds two instances: the same objects as StageSim and InternalRobotSim. It should also check that reading UpperSlotSim and LowerSlotSim throws InvalidOperationException whose message contains the loader type name. The public UpperSlot and LowerSlot should still be null in that case.

As a concrete pair, take a non-EFEM loader. Reading LowerSlotSim today dereferences a null lowerSlotProxy and throws NullReferenceException. With the new code it throws InvalidOperationException with "The lower slot wafer sensor exists only for Equipment_FrontEnd_Module; this loader is " followed by that type's name. Enumerating the sensors for the same loader gives two entries. For an Equipment_FrontEnd_Module loader both slot Sim properties return their instances exactly as before, and enumerating gives four entries.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Rendario.Applications.SAL.Infrastructure;
 
 namespace Rendario.Applications.SAL.SpecimenExchange
@@ -14,6 +16,7 @@
         private SalProxyHelper<SenseWaferLowerSlot, ISenseWaferLowerSlot> lowerSlotProxy;
         private SalProxyHelper<SenseWaferStage, ISenseWaferStage> waferStageProxy;
         private SalProxyHelper<SenseWaferInternalRobot, ISenseWaferInternalRobot> internalRobotProxy;
+        private readonly SpecimenExchangeMechanism loaderType;
 
         #endregion
 
@@ -21,6 +24,8 @@
 
         public SenseWafer(SpecimenExchangeMechanism loaderType)
         {            
+            this.loaderType = loaderType;
+
             // For any other loader type the slot proxies stay null, and UpperSlot and LowerSlot
             // return null.
             if (SpecimenExchangeMechanism.Equipment_FrontEnd_Module == loaderType)
@@ -58,18 +63,40 @@
         #region ISenseSystemArmWaferDevice Extension
 
         /// <summary>
+        /// True when the loader has upper and lower slot sensors, i.e. for Equipment_FrontEnd_Module.
+        /// </summary>
+        internal bool HasSlotSensors
+        {
+            get { return upperSlotProxy != null; }
+        }
+
+        /// <summary>
         /// The Sim properties hand out the underlying instances so that simulated sense states can
-        /// be set directly. UpperSlotSim and LowerSlotSim dereference the proxy without a check and
-        /// throw NullReferenceException unless the loader type is Equipment_FrontEnd_Module.
+        /// be set directly. UpperSlotSim and LowerSlotSim throw InvalidOperationException unless the
+        /// loader type is Equipment_FrontEnd_Module; check HasSlotSensors first.
         /// </summary>
         internal ActualValueDefault<SenseState> UpperSlotSim
         {
-            get { return upperSlotProxy.ClassInstance; }
+            get
+            {
+                if (upperSlotProxy == null)
+                {
+                    throw NoSlotSensors("upper slot");
+                }
+                return upperSlotProxy.ClassInstance;
+            }
         }
 
         internal ActualValueDefault<SenseState> LowerSlotSim
         {
-            get { return lowerSlotProxy.ClassInstance; }
+            get
+            {
+                if (lowerSlotProxy == null)
+                {
+                    throw NoSlotSensors("lower slot");
+                }
+                return lowerSlotProxy.ClassInstance;
+            }
         }
 
         internal ActualValueDefault<SenseState> StageSim
@@ -81,6 +108,31 @@
         {
             get { return internalRobotProxy.ClassInstance; }
         }
+
+        /// <summary>
+        /// The simulated sense states of all wafer sensors this loader actually has: upper and
+        /// lower slot for Equipment_FrontEnd_Module only, then stage and internal robot.
+        /// </summary>
+        internal IEnumerable<ActualValueDefault<SenseState>> AvailableSims
+        {
+            get
+            {
+                if (HasSlotSensors)
+                {
+                    yield return upperSlotProxy.ClassInstance;
+                    yield return lowerSlotProxy.ClassInstance;
+                }
+                yield return waferStageProxy.ClassInstance;
+                yield return internalRobotProxy.ClassInstance;
+            }
+        }
+
+        private InvalidOperationException NoSlotSensors(string sensorName)
+        {
+            return new InvalidOperationException(string.Format(
+                "The {0} wafer sensor exists only for {1}; this loader is {2}.",
+                sensorName, SpecimenExchangeMechanism.Equipment_FrontEnd_Module, loaderType));
+        }
         #endregion
     }
 }
